Landings currently have no visual feedback at the wheels, and every touch sounds the same. The `touchSmoke` transform is assignable in the inspector and documented as smoke at the wheels on ground contact, but nothing ever spawns it. The touchdown sound plays at one fixed volume, so a gentle greaser and a hard arrival are indistinguishable. Touchdowns should produce tyre smoke at the contact point when the wheel meets the runway firmly and at speed. The sound should get louder with harder impacts. Both should be tunable per aircraft and keep respecting the existing start-up grace period.

The wheels manager raycasts down from each wheel's `suspensionAnchor` every physics step. It applies suspension, damper, grip and brake forces, and tracks whether each wheel is on the ground. For sound it keeps a per-wheel `playAudio` flag. The flag is set true while the wheel is in the air. On the first step with a hit, if `canMakeSoundAndSmoke` is set, the wheel's `audioSource` plays and the flag is cleared. That is the only touchdown effect. The `touchSmoke` field sits at the top of the class with a comment promising smoke at the wheels when they touch the ground, and the `canMakeSoundAndSmoke` flag is named for both effects. Yet `touchSmoke` is never read anywhere in the class. The feature was clearly intended and never written.

The sound has a quieter weakness. `wheel.audioSource.Play()` is called at whatever volume the source has, regardless of how the wheel arrived. The data to grade it is already there: `wheel.pointVelocity` comes from `myBody.GetPointVelocity(wheel.hit.point)` a few lines below the current `Play()` call, and `wheel.hit.normal` is the ground normal. The sink rate into the ground is the negative dot product of those two. So the sound block has to move below the point where `pointVelocity` is filled in. Right now it runs before that, right after `grounded = true`.

For detecting a touchdown, I want the transition from air to ground, not every grounded step. `wheel.onGround` still holds the previous step's value when the raycast hits, because it is only assigned after the hit. So reading `!wheel.onGround` before that assignment gives me the transition without a new per-wheel state array. I considered reusing `playAudio` for this. It stays true through the whole start-up period, because it is only cleared when the sound actually plays. Gating smoke on it would tie smoke to the sound's bookkeeping. Reading `onGround` directly is cleaner.

My first idea for deciding whether a touchdown smokes was the classic cause of tyre smoke: the difference between ground speed and tyre surface speed. `wheel.rpm` is `fwdVel / (3.14f * (wheel.radius * 2)) * 60` on the ground, so its surface speed equals `fwdVel`. In the air it is lerped towards zero with `Time.deltaTime / 4`. The trouble is the early return at the top of `FixedUpdate` when `planeControl.altimeterAltitude > 10`. Above ten metres the rpm never decays, so after a normal flight the wheel lands still carrying roughly its takeoff rpm. A slip test would then almost never fire. Changing that early return would alter the rpm the rest of the program may read, and that is out of scope. So I use the aircraft's forward speed at the contact point, `fwdVel`, as the speed criterion. Combined with a sink-rate criterion, that captures the same situation: wheels meeting the runway at speed.

Smoke spawns only when all of these hold: the step is a touchdown, `canMakeSoundAndSmoke` is set, `touchSmoke` is assigned, the sink rate is at least `smokeMinSinkRate`, and `fwdVel` is at least `smokeMinGroundSpeed`. It also needs at least `smokeCooldown` seconds since that wheel last puffed. The null check matters because `touchSmoke` is an optional inspector slot. Aircraft set up without a prefab must keep working exactly as now, minus nothing. The cooldown handles bounces. A wheel skipping along the runway would otherwise pass through several air-to-ground transitions in quick succession and stack puffs. I keep the last puff time per wheel in a float array allocated in `Start` next to the existing wheel setup. I keep it in the manager rather than on `TGWheel`, because that class lives elsewhere and I don't want to grow its interface for this.

The puff itself is an `Instantiate` of `touchSmoke` at `wheel.hit.point`, using the prefab's own rotation so whoever authored the prefab controls the orientation. It is not parented to the aircraft. Tyre smoke should stay on the runway while the aircraft rolls away. Each instance is handed to `Destroy` with `smokeLifetime` so puffs don't accumulate in the scene. The cast to `Transform` works with both the non-generic and the generic `Instantiate` overloads.

For the volume I remember each source's inspector volume in `Start`, in a second array filled in the existing loop right after the clip is assigned. At touchdown the volume becomes that base times `Mathf.Lerp(minTouchVolume, 1, hardness)`. Here `hardness` is the sink rate divided by `fullVolumeSinkRate`, clamped to 0..1. Scaling from the stored base rather than writing an absolute value keeps per-wheel mixing set in the inspector. It also stops the scaling from compounding across landings, because each touchdown recomputes from the base. The floor `minTouchVolume` keeps even the gentlest contact audible, so the sound still plays on every touchdown as it does today. It is only softer. I guard the divisor with `Mathf.Max(fullVolumeSinkRate, 0.01f)`. A zero in the inspector would otherwise produce infinity, or NaN for a zero sink rate, and NaN would poison the volume.

The sound keeps its existing gating. `wheel.playAudio` together with `canMakeSoundAndSmoke` still decides whether to play, and `playAudio` is still cleared afterwards. The in-air branch still sets it back to true. Apart from `setGearState` re-arming `playAudio` when the gear goes up, the only behavioural difference for the sound is the volume, plus its position a few statements later within the same physics step, which nothing can observe.

Here is an example. A firm landing arrives with a sink rate of 2 m/s and `fwdVel` of 35 m/s, using the defaults I pick: minimum sink rate 1, minimum ground speed 10, full-volume sink rate 4, floor 0.3. Today it plays the touch sound at the inspector volume and shows nothing. With the change, hardness is 0.5, the volume becomes 0.65 of the base, and a smoke puff appears at the contact point because both thresholds pass. A gentle taxi bump at 0.2 m/s sink and 5 m/s forward plays at about 0.335 of the base volume and spawns no smoke, since both criteria fail.

One more edge concerns the gear. When the gear is up, `FixedUpdate` returns before the wheel loop, so `onGround` and `playAudio` freeze at whatever they were. Normally retraction happens in the air after the raycast has already cleared `onGround`. To be safe, `setGearState` now marks each wheel off the ground and ready to play when the gear goes up. The first contact after lowering the gear then counts as a real touchdown. Lowering the gear leaves the flags alone, and the `SetActive` call stays as it is. `GearManager` keeps calling `setGearState(true)` and `setGearState(false)` with the same signature.

Nothing that other classes read changes meaning. `grounded`, `positionFloorY`, `wheels` and the public fields keep their names and values. The new tunables are plain public fields with defaults, so existing prefabs pick up sensible values without being reauthored. `TGRedBaron`'s adjustment of wheel local positions is unaffected. The comment on `touchSmoke` gets a small refresh, because the smoke now appears on touchdown specifically and the slot may be left empty.

To test this, I would land with a prefab assigned and check that exactly one puff per wheel appears on a firm touchdown. A bounce inside the cooldown should not add a second puff. No puffs should appear during the first seconds after spawning on the ground, because `canMakeSoundAndSmoke` is still false. A slow, soft touchdown should play the sound at the floor volume with no smoke. An aircraft with `touchSmoke` left empty should behave as before apart from the graded volume. Retracting and lowering the gear before the next landing should still produce the touchdown effects.

@@ -5,18 +5,29 @@
 {
 	public AnimationCurve compressionCurve;							// Suspension compression Ramp
 	public TGWheel[] wheels;											// gets script TGWheel, which includes all the wheel settings
-	public Transform touchSmoke;									// add smoke at wheels when touching the ground
+	public Transform touchSmoke;									// smoke prefab spawned at the contact point on touchdown (optional)
 	public bool grounded;											// tells if aircraft is grounded
 	public TGInputsManager inputs;									// get scriipt from TGInputManager.cs
 	public TGPlaneControl planeControl;								// 
 	public Rigidbody myBody;										// define own rigidbody
 	Vector3 desloc;													// assume suspension arm local position (Arm)
 	public LayerMask collisionLayers;								// select layer which represents ground layers
+
+	//touchdown effects settings
+	public float smokeMinSinkRate = 1.0f;							// speed into the ground (m/s) needed at touchdown to spawn smoke
+	public float smokeMinGroundSpeed = 10.0f;						// forward speed at the contact point (m/s) needed to spawn smoke
+	public float smokeLifetime = 3.0f;								// seconds before a smoke puff is removed
+	public float smokeCooldown = 0.5f;								// minimum seconds between two puffs on the same wheel
+	public float fullVolumeSinkRate = 4.0f;							// sink rate (m/s) at which the touch sound plays at full volume
+	[Range(0, 1)]
+	public float minTouchVolume = 0.3f;								// volume factor used for the gentlest touchdowns
 	[HideInInspector]
 	public TerrainScript terrainScript;
 
 	private bool gearDown = true;									// gear state, set through setGearState
 	private bool canMakeSoundAndSmoke;
+	private float[] lastSmokeTime;									// last time a puff was spawned, per wheel
+	private float[] baseVolume;										// inspector volume of each wheel audio source
 	
 	//provide ground position point (y) for gear override
 	[HideInInspector]
@@ -31,6 +42,10 @@
 
 		//touchdown sound
 		AudioClip touchTrackSound = (AudioClip)Resources.Load ("AircraftCreator/Sounds/USIM_Touch");
+
+		//touchdown effects state
+		lastSmokeTime = new float[wheels.Length];
+		baseVolume = new float[wheels.Length];
 		
 		//wheel settings
 		
@@ -42,6 +57,7 @@
 			//touchdown sound
 			wheel.audioSource = wheel.GetComponent<AudioSource>();
 			wheel.audioSource.clip = touchTrackSound;
+			baseVolume[i] = wheel.audioSource.volume;						// remember volume set in the inspector
 		}
 		InvokeRepeating ("turnSmokeOn", 5, 5);
 	}
@@ -54,12 +70,40 @@
 		}
 	}
 
+	//touchdown sound, louder for harder touchdowns
+	void playTouchSound(int i, float sinkRate)
+	{
+		AudioSource source = wheels[i].audioSource;
+		float hardness = Mathf.Clamp01(sinkRate / Mathf.Max(fullVolumeSinkRate, 0.01f));
+		source.volume = baseVolume[i] * Mathf.Lerp(minTouchVolume, 1, hardness);
+		source.Play();
+	}
+
+	//touchdown smoke at the contact point, only for firm touchdowns at speed
+	void spawnTouchSmoke(int i, float sinkRate, float groundSpeed)
+	{
+		if (touchSmoke == null)
+			return;
+		if (sinkRate < smokeMinSinkRate || groundSpeed < smokeMinGroundSpeed)
+			return;
+		if (Time.time - lastSmokeTime[i] < smokeCooldown)
+			return;
+
+		lastSmokeTime[i] = Time.time;
+		Transform smoke = (Transform)Instantiate(touchSmoke, wheels[i].hit.point, touchSmoke.rotation);
+		Destroy(smoke.gameObject, smokeLifetime);
+	}
+
 	public void setGearState(bool down)
 	{
 		gearDown = down;
 
 		for (int i = 0; i < wheels.Length; i++) {
 			wheels [i].gameObject.SetActive (gearDown);
+			if (!gearDown) {
+				wheels [i].onGround = false;								// retracted wheel, next contact counts as a touchdown
+				wheels [i].playAudio = true;
+			}
 		}
 	}
 	
@@ -82,11 +126,8 @@
 			//start collision process
 			if(Physics.Raycast(wheel.suspensionAnchor.position, tireWorldVel, out wheel.hit, wheel.radius + wheel.suspensionRun, collisionLayers))
 			{
+				bool touchdown = !wheel.onGround;										// wheel was in the air on the previous step
 				grounded = true;
-				if (wheel.playAudio && canMakeSoundAndSmoke) {
-					wheel.audioSource.Play();
-					wheel.playAudio = false;
-				}
 				positionFloorY = wheel.hit.point.y;
 				wheel.onGround = true;													// collided, then it's really on the ground
 				wheel.pointVelocity = myBody.GetPointVelocity(wheel.hit.point);			// gets the velocity
@@ -97,6 +138,16 @@
 				float fwdVel = wheel.suspensionArm.InverseTransformDirection(wheel.pointVelocity).z;	// speed on forward-axis relative to the car
 				wheel.sideSlip = Mathf.Atan2(sideVel ,0.5f + fwdVel)*Mathf.Rad2Deg;		// converting speed in angles
 				//end compute parameters
+
+				//touchdown sound and smoke
+				float sinkRate = -Vector3.Dot(wheel.pointVelocity, wheel.hit.normal);	// speed into the ground
+				if (wheel.playAudio && canMakeSoundAndSmoke) {
+					playTouchSound(i, sinkRate);
+					wheel.playAudio = false;
+				}
+				if (touchdown && canMakeSoundAndSmoke) {
+					spawnTouchSmoke(i, sinkRate, fwdVel);
+				}
 				
 				wheel.compression = Mathf.InverseLerp(1, 0, wheel.hit.distance / (wheel.suspensionRun + wheel.radius));
 
